The backpack's record of what it holds drifts from what the player actually carries. Adding the same pickable twice counts its value twice and announces the final prize again. Items added before the backpack's Start are silently thrown away. There is no way to take an item back out without destroying it, so other code edits the list directly and leaves the item attached to the backpack. Items destroyed elsewhere are skipped by some queries but not others. The contents should stay consistent, and listeners should hear when they change.

The backpack keeps its contents in a public `items` list. Almost every question the game asks about the heist reads that list: whether every item is snapped, what the haul is worth, and whether a prize or the final prize is inside. Nothing keeps the list honest, though. `AddItem` appends without looking at what is already there. `Start` replaces the list that `Awake` just built. The only sanctioned way out is `DestroyItem`.

The double add is the clearest fault. If `AddItem` runs twice for the same pickable, perhaps from a second drop or a repeated snap handler, the list ends up as [A, A]. `GetTotalValue` then sums `realValue` once per entry, so an item worth 100 reports 200. If that item is the final prize, `FinalPrizeAdquired` on the running `HeistGame` fires a second time. Re-parenting and resetting scale and z are harmless to repeat; the list entry and the prize announcement are not. I want `AddItem` to return early when the item is already in `items`. That leaves one entry, a total of 100 and one announcement. An item that really is new goes through exactly the path it follows today, and then the listeners are notified.

`Start` is the second fault, and its own comment admits it: the list is reset again, so anything added between `Awake` and `Start` is dropped. `Awake` already creates an empty list, so the reset in `Start` does nothing useful. I keep `Start` re-reading the child `Box` components as it does now. For the list, it only creates one if none exists, and it leaves any items already added in place.

The third gap is removal. The program takes items out of the backpack by calling `Backpack.Instance.items.Remove(...)` directly, for example in the intro sequence. That works for the list, but the pickable stays parented under the backpack transform, so it keeps moving with the show and hide animations. I will add a removal method that takes the item out of the list, re-parents it to a transform the caller gives (or to the scene root when that is null), and keeps its world position. It returns whether the item was actually in the backpack. The direct `items.Remove` calls keep compiling and behaving as they do, because `items` stays a public `List<Pickable>`.

Destroyed entries are the fourth inconsistency. `ContainsPrize` and `ContainsGrandPrize` already test `item != null` before looking at the item, so they tolerate a pickable destroyed by something other than `DestroyItem`. `AllItemsSnapped` and `GetTotalValue` do not. `AllItemsSnapped` calls `IsSnapped()` on such an entry, which probably throws if that method touches any Unity API. `GetTotalValue` reads `realValue` from the dead wrapper and still counts it.

Take a backpack holding A (100) and B (50), where B's GameObject was destroyed directly. Today the total is 150 while `ContainsPrize` already acts as if B were gone. After the change both loops use the same `item != null` test, so the total is 100 and the snapped check ignores B. Because `Pickable` is a Unity object, that comparison uses Unity's overloaded equality and catches destroyed objects as well as true nulls.

I considered pruning the list inside every query so the stale entry disappears for good. I do not want getters that mutate a public list that tests and other scripts read directly. Instead the read-only queries skip dead entries, and pruning is an explicit public operation that removes them with `RemoveAll` and reports how many went. The one place that already rewrites the list, `SortItemsByValueAsc`, prunes first. This matters there because the comparer reads `realValue` on both arguments and would throw on a genuine null entry. The sort comment is updated to say so, and its note about `List.Sort` not being stable stays true.

For listeners, I add a plain `System.Action` event raised whenever the contents change. That covers an item being added, taken out, destroyed through `DestroyItem`, or pruned. It is raised on every `DestroyItem` call, and otherwise only when something actually changed: a rejected duplicate add, a removal of an item that was never inside, and a prune that finds nothing stay silent.

I use the fully qualified `System.Action` rather than adding a `using System;`, because the file otherwise imports only collections and UnityEngine. Invocation goes through a small private helper with an explicit null check. That matches the file's style and does not depend on the null-conditional operator.

I deliberately do not subscribe `UpdateButtonOk` to the event inside the backpack. The Hud singleton may not exist when the backpack wakes, and wiring the Hud is a separate decision for whoever owns it.

Several things stay as they are. `AddItem` still parents to `Backpack.Instance.transform` rather than its own transform, still forces unit scale and z of -1, and still casts `BaseGame.Instance` to `HeistGame` for the final prize, so its existing comments remain accurate. `DestroyItem` still removes the item before destroying it and only gains the notification. The removal method has no counterpart to `FinalPrizeAdquired` to call, so taking the final prize out does not tell the game anything. That is no worse than today's direct list removal.

One thing still has to be checked. `Box` slots track occupancy somewhere, probably through the pickable's snapping, and taking an item out with the new method may leave its box marked occupied until that logic runs. I will leave box state to the code that owns it rather than guess at its API here.

The edge cases follow from the code. Removing an item that is not in the list returns false and neither moves nor announces anything. Removing an entry that has already been destroyed drops it from the list and raises the event, but skips the re-parenting, because touching its transform would throw. A backpack whose only entries are destroyed now reports all snapped and a total of 0, which matches how the prize queries already treat it. `AllItemsSnapped` keeps its rule that an empty backpack counts as all snapped, and its summary is widened to say that destroyed entries are ignored as well.

Tests should pin these behaviours down. Adding the same pickable twice leaves one entry and a total equal to its single `realValue`. An item added before `Start` is still in `items` afterwards. Removing an item returns true, empties its list entry and leaves it under the given parent at the same world position. A second removal of the same item returns false. Destroying a pickable's GameObject directly makes the total drop by its value without the snapped check throwing. Pruning then returns 1 and raises the event exactly once, and a second prune returns 0 without raising it.

@@ -46,6 +46,13 @@
         /// </summary>
         public float pressDownTime;
 
+        /// <summary>
+        /// Raised after the contents of the backpack change: an item is added, taken out,
+        /// destroyed or found destroyed and pruned. Listeners can refresh anything that depends
+        /// on the items, such as the Hud's OK button.
+        /// </summary>
+        public event System.Action ContentsChanged;
+
         private void Awake() {
             // A duplicate destroys its own GameObject and leaves the existing Instance in place.
             // Unity defers that destruction, so the lines below still run on the duplicate.
@@ -61,8 +68,10 @@
 
         void Start() {
             this.boxes = GetComponentsInChildren<Box>();
-            // Resets the list again, so any item added between Awake and Start is dropped from it.
-            this.items = new List<Pickable>();
+            // Awake already created the list, so items added between Awake and Start are kept.
+            if (this.items == null) {
+                this.items = new List<Pickable>();
+            }
             SoundManager.Instance.PreLoad("pop");
         }
 
@@ -143,12 +152,13 @@
         }
 
         /// <summary>
-        /// An empty backpack counts as all snapped and returns true.
+        /// An empty backpack counts as all snapped and returns true. Destroyed entries are
+        /// ignored, as in ContainsPrize and ContainsGrandPrize.
         /// </summary>
         public bool AllItemsSnapped() {
 
             foreach (HouseScene.Pickable item in this.items) {
-                if (!item.IsSnapped()) {
+                if (item != null && !item.IsSnapped()) {
                     return false;
                 }
             }
@@ -160,6 +170,12 @@
         /// Adds a new pickable to the backpack.
         /// </summary>
         public void AddItem(HouseScene.Pickable item) {
+
+            // An item already in the backpack is left as it is: adding it again would count its
+            // value twice and announce the final prize a second time.
+            if (this.items.Contains(item)) {
+                return;
+            }
 
             // Parents to the singleton's transform rather than this one, keeping the world
             // position. Scale is then reset to 1, and z is set to -1 while local x and y are kept.
@@ -172,6 +188,31 @@
             if (item.GetComponent<HouseScene.Item>().value == Pickable.Value.FINAL_PRIZE) {
                 ((HeistGame)BaseGame.Instance).FinalPrizeAdquired();
             }
+
+            RaiseContentsChanged();
+        }
+
+        /// <summary>
+        /// Takes a pickable out of the backpack without destroying it.
+        /// </summary>
+        /// <param name="item">The item to take out.</param>
+        /// <param name="newParent">Transform the item is moved under, keeping its world
+        /// position; null leaves it at the scene root.</param>
+        /// <returns>True if the item was in the backpack.</returns>
+        public bool RemoveItem(Pickable item, Transform newParent) {
+
+            if (!this.items.Remove(item)) {
+                return false;
+            }
+
+            // The item stops following the backpack, so it no longer moves with the show and
+            // hide animations. An entry already destroyed is only dropped from the list.
+            if (item != null) {
+                item.transform.SetParent(newParent, true);
+            }
+
+            RaiseContentsChanged();
+            return true;
         }
 
         /// <summary>
@@ -182,6 +223,7 @@
             // longer see it.
             this.items.Remove(item);
             GameObject.Destroy(item.gameObject);
+            RaiseContentsChanged();
         }
 
         /// <summary>
@@ -190,11 +232,14 @@
         /// <returns></returns>
         public int GetTotalValue() {
 
-            // Sums each item's realValue; an empty backpack gives 0.
+            // Sums the realValue of each item still alive; destroyed entries add nothing, and an
+            // empty backpack gives 0.
             int totalValue = 0;
 
             foreach (Pickable item in this.items) {
-                totalValue += item.realValue;
+                if (item != null) {
+                    totalValue += item.realValue;
+                }
             }
 
             return totalValue;
@@ -237,9 +282,29 @@
         }
 
         public void SortItemsByValueAsc() {
-            // Orders by realValue, lowest first. List.Sort is not stable, so items of equal value
-            // may swap places.
+            // Destroyed entries are pruned first, so the comparer only sees live items. Orders by
+            // realValue, lowest first. List.Sort is not stable, so items of equal value may swap
+            // places.
+            PruneDestroyedItems();
             this.items.Sort((Pickable p1, Pickable p2) => p1.realValue.CompareTo(p2.realValue));
+        }
+
+        /// <summary>
+        /// Drops entries whose item has been destroyed without going through DestroyItem.
+        /// </summary>
+        /// <returns>The number of entries dropped.</returns>
+        public int PruneDestroyedItems() {
+            int removed = this.items.RemoveAll((Pickable p) => p == null);
+            if (removed > 0) {
+                RaiseContentsChanged();
+            }
+            return removed;
+        }
+
+        private void RaiseContentsChanged() {
+            if (this.ContentsChanged != null) {
+                this.ContentsChanged();
+            }
         }
     }
 }
